On the VCD muxer, the initial demux-decode delay can only be read or written as a bare integer count of microseconds. A caller holding a duration has to do the scaling by hand, and a value given in milliseconds by mistake is still a legal number. Let callers set this delay from a time span and read back the delay that applies, including the standard half second when nothing has been set. Durations the option cannot hold should be refused rather than wrapped. The existing integer property, its default and its range must keep working as they do.

The muxer exposes `preload` as an `int?` that goes straight to `this.Options.Int[nameof(preload)]`. The unit, microseconds, appears only in the description text; neither the name nor the type says it. The option definition gives a default of 500000 and a range from 0 to `int.MaxValue`, so almost any non-negative integer is a legal value, including one written in the wrong unit.

Take a caller who wants 440 milliseconds. Today they must write 440000. If they write 440, they ask for 440 microseconds, and nothing in the range gives that away, since 440 sits comfortably between 0 and `int.MaxValue`. With a time span as input, `TimeSpan.FromMilliseconds(440)` carries 4400000 ticks, which divided by ten ticks per microsecond gives 440000. The unit question disappears from the calling code.

Reading has a related awkwardness. The property is nullable, so an unset option probably reads as null, and a caller who wants to know the delay that applies has to know about 500000 and repeat it. I want the reading side to answer with the effective delay: the set value if there is one, otherwise the default. If the option collection turns out to return the default by itself, the fallback simply never fires and the answer is the same.

I considered a second property of type `TimeSpan?` beside the integer one. The public properties here mirror the muxer's options one to one and carry `Description` and `DefaultValue` attributes, so something may well walk them by reflection, for example an editor or a serializer. An extra property would then look like a further option that the muxer does not have. A pair of methods, `GetPreloadTime` and `SetPreloadTime`, avoids that risk and also makes the asymmetry honest: passing null clears the option, while reading afterwards gives the default of half a second rather than null.

Changing the type of `preload` itself is out of the question, since existing callers assign integers to it. It keeps its name, type and accessors. The program also registers this type under `RegisteredMuxers.vcd`, and two additional methods do not disturb that. The new methods go through the `preload` property rather than the option collection, so there is still only one stored value and the two ways of access cannot drift apart.

The default is currently written out in both the definition and the attribute, and the fallback would make a third copy. I give it a private constant, `ConstDefaultPreload`, and use it in all three places. The upper bound gets the same treatment with `ConstMaxPreload`, because the check in the setter has to agree with the bound in the definition. Both constants are plain `int` values equal to what stands there now, so the definition and the attribute receive exactly the same arguments as before.

The range check needs some care. One hour is 3600000000 microseconds, more than 2147483647, and an unchecked cast to `int` would turn it into -694967296. I therefore compare in `long` before casting and throw `ArgumentOutOfRangeException`. The negative test looks at the ticks and not at the divided value, because integer division takes a duration of -1 tick to 0 microseconds and would let it through silently. The option itself stays untouched when the exception is thrown.

A time span is finer than the option, at 100 nanoseconds per tick, so some precision can be lost. I drop the fraction below a microsecond instead of refusing it: 15 ticks becomes 1 microsecond. Nobody tunes a demux delay at that level, and throwing would make durations computed from other values annoying to use. The doc comment should say so, along with the behaviour for null, and the integer property's own documentation should name its unit.

Tests should pin down that 440 milliseconds stores 440000 and reads back as 440 milliseconds, that a fresh instance reads as 500 milliseconds, and that setting null after a value returns to that default. Zero must be accepted, as must exactly 2147483647 microseconds, a little under 36 minutes. One microsecond more, an hour, and a single negative tick must each throw and leave the earlier value in place. A last case should assign the integer property directly and read it as a duration, to confirm that both views share the same value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class vcd. This class cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// The initial demux-decode delay is available in microseconds through <see cref="preload"/>, and
+    /// as a duration through <see cref="GetPreloadTime"/> and <see cref="SetPreloadTime"/>.
+    /// </remarks>
     /// <seealso cref="MuxerBase" />
     [System.Serializable]
     public sealed class vcd : MuxerBase
@@ -37,6 +41,16 @@
         /// Null means there is no default subtitle codec.
         /// </summary>
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
+        /// <summary>
+        /// The preload in microseconds that applies when none is set.
+        /// </summary>
+        private const int ConstDefaultPreload = 500000;
+        /// <summary>
+        /// The largest preload in microseconds. The option definition and the range check in
+        /// <see cref="SetPreloadTime"/> share it.
+        /// </summary>
+        private const int ConstMaxPreload = int.MaxValue;
+        private const long ConstTicksPerMicrosecond = System.TimeSpan.TicksPerMillisecond / 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="vcd"/> class.
@@ -53,7 +67,7 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefInt(nameof(muxrate), string.Empty, 0, ConstFlags1, 0, null),
-            new OptionDefInt(nameof(preload), @"Initial demux-decode delay in microseconds.", 500000, ConstFlags1, 0, int.MaxValue)
+            new OptionDefInt(nameof(preload), @"Initial demux-decode delay in microseconds.", ConstDefaultPreload, ConstFlags1, 0, ConstMaxPreload)
         };
 
         /// <summary>
@@ -67,9 +81,43 @@
         /// <summary>
         /// Gets or sets the preload.
         /// </summary>
-        /// <value>The preload.</value>
+        /// <value>The preload in microseconds.</value>
         [Description("Initial demux-decode delay in microseconds.")]
-        [DefaultValue(500000)]
+        [DefaultValue(ConstDefaultPreload)]
         public int? preload { get => this.Options.Int[nameof(preload)]; set => this.Options.Int[nameof(preload)] = value; }
+
+        /// <summary>
+        /// Gets the preload that applies, as a duration.
+        /// </summary>
+        /// <returns>The preload that is set, or the default preload when none is set.</returns>
+        public System.TimeSpan GetPreloadTime()
+        {
+            return System.TimeSpan.FromTicks((this.preload ?? ConstDefaultPreload) * ConstTicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Sets the preload from a duration. Fractions of a microsecond are dropped.
+        /// </summary>
+        /// <param name="preloadTime">The preload, or null to clear it so that the default applies.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The duration is negative or too long for the option.</exception>
+        public void SetPreloadTime(System.TimeSpan? preloadTime)
+        {
+            if (preloadTime == null)
+            {
+                this.preload = null;
+                return;
+            }
+
+            var ticks = preloadTime.Value.Ticks;
+            var microseconds = ticks / ConstTicksPerMicrosecond;
+
+            // Test the ticks for the sign: the division takes a negative fraction of a microsecond to zero.
+            if (ticks < 0 || microseconds > ConstMaxPreload)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(preloadTime), preloadTime, "The preload is negative or too long.");
+            }
+
+            this.preload = (int)microseconds;
+        }
     }
 }
